A host can ask for one desk to be signalled again, but not for the rest. A panel that starts listening after the configuration has arrived gets the booth count at most, never the channel languages, and must refresh desks one at a time. The channel language event also leaves the channel number out of its arguments, so it appears only in the message text.

Please let hosts call RefreshAll(), RefreshBooth(boothNumber) and RefreshChannel(channelNumber) to have the known state signalled again. Every channel language event should carry the channel number. Wrong numbers should be reported as errors.

The plug-in learns the configuration from server replies and passes each piece to the host once, as an event. A host that listens from the start can build a full picture. One that starts listening later cannot, because what has already been signalled is gone unless something raises it again.

Two things help such a latecomer today. CreateSynchronizeList puts the booth count in its list, and its own comment says that desk and channel states are not replayed. RefreshDesk takes a booth number and a desk number and signals that single desk. Nothing does the same for a channel, a whole booth or everything together.

Extending the synchronize list looks tempting at first. The call used there takes an event name, one argument name and one value, though, and that shape only suits the booth count. A channel language is useless without its channel, and a desk needs even more values. I don't want to assume that the list type offers a richer form, so its content stays as it is and its comment points the reader to RefreshAll.

Another way would be to send the configuration queries to the server again and let the replies raise the events. That costs network traffic for facts the plug-in already holds, it fails while the connection is down, and a fresh booth reply probably replaces the desk data collected so far. Signalling from memory is cheaper and has no side effects on the stored state, so I choose that.

Before channels can be signalled in bulk, the channel language event needs attention. At present its argument list holds only ARG_CHANNELLANGUAGE, and the channel number appears solely inside the message text. If channel 2 is reported as English, the host gets one argument, English, and the text "Channel '2' has language 'English'." A handler that wants the number has to pick it out of a sentence meant for people.

With the new code the same report carries ARG_CHANNELLANGUAGE with English and ARG_CHANNELNUMBER with 2, while the message text stays word for word the same. I add the number after the language, so that anything reading the first argument still finds the language there. This is the one difference an existing listener can notice without calling anything new, and it only adds information.

The booth count event and the channel event are both built inline in ProcessCommand. The refresh methods have to raise exactly the same events, so I move each construction into a small private method next to Notify: NotifyBoothCount and NotifyChannel. ProcessCommand calls them at the points where it raises the events now, still inside the same locks and with the same stored values. A second copy of the event text for the refresh path would sooner or later drift away from the first.

These two helpers deliberately catch nothing, just as Notify does. If the host throws while handling an event raised from ProcessCommand, the exception should keep travelling to whatever handles it there now. Swallowing it in a helper could turn a failed command into one that looks successful. The three public refresh methods do have the usual catch block that reports to FlexPlugInError, since the host calls them directly.

RefreshAll signals the booth count first, then each known channel with its language, then every booth in turn. I want channels ahead of desks because a panel probably fills its language table first and then shows desks against it. Take a count of 2, channels 1 English and 2 French, and booths with two desks and one desk. The call raises one booth count event and two channel language events, then makes three RefreshDesk calls. Today the host can make those three RefreshDesk calls itself, but has no way to get the two languages again.

RefreshBooth gets the booth through GetBooth and walks its desks from 1 up to DeskCount, passing each one to RefreshDesk. A desk is therefore signalled in precisely the way a single refresh signals it. When no booth comes back, the loop is skipped, and GetBooth is the one that tells the host about the wrong number, so I don't report it a second time. A booth with no desks raises nothing, which is the right answer for it.

RefreshChannel checks its argument before touching the list: anything below 1 or above the number of known channels is reported as an application error and raises no event. With two channels known, RefreshChannel(2) signals the second one, while RefreshChannel(0) and RefreshChannel(3) each give an error that quotes the number. The lookup is by position, in line with how the rest of the class probably finds channels. If a server ever sent channel numbers with gaps, position and number would part company, but that weakness belongs to the storage and I leave it alone. The event quotes the number held by the channel object itself, so it never claims a number the object doesn't have.

Threading deserves a thought. Server replies probably arrive on a different thread from the one on which the host calls a refresh, and ProcessCommand raises its events while holding locks. If the host hands those events over to its user interface thread, a refresh on that thread waiting for the same lock could block both sides. So the refresh methods take no lock, and the loops read the list counts afresh on each pass. The worst I expect from a reply arriving in the middle of a refresh is a mixed picture or an error report about a number that no longer fits, and the reply's own events or another refresh put that right.

A refresh before any configuration has arrived is harmless. RefreshAll then signals whatever booth count is stored, presumably zero, and both loops have nothing to do. The values behind the plug-in's own properties aren't changed by a refresh either: the new methods only read m_boothCount and the two lists. Booth.cs also calls NotifyDesk and NotifyRelay on this class, and neither of those changes in signature or behaviour.

A test should feed in a booth reply and a couple of channel replies and check that each channel event now has both arguments and the old text. It should then call RefreshAll and pin down the order: booth count, channels, desks, with one desk refresh per desk. Further cases should cover RefreshBooth touching only the desks of its own booth, and RefreshChannel with 0, with the last known number and with one beyond it. One more case, RefreshAll on a plug-in that has never connected, guards the empty lists.

@@ -340,7 +340,7 @@
 			{
 				EventSyncList syncList = new EventSyncList();
 				// Only the booth count is replayed to a new connection; desk and channel states
-				// are not.
+				// are not. The host can get those signalled again by calling RefreshAll.
 				syncList.Add(EVENT_BOOTHCOUNT, ARG_BOOTHCOUNT, m_boothCount.ToString());
 				return syncList;
 			}
@@ -388,12 +388,7 @@
 						lock(m_boothCount)
 						{
 							m_boothCount = boothCount.ToString();
-
-							FlexArgList args = new FlexArgList();
-							args.Add(ARG_BOOTHCOUNT, m_boothCount);
-
-							// signal pulse out
-							m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_BOOTHCOUNT, args, "Number of booths = '" + m_boothCount + "'.");
+							NotifyBoothCount(m_boothCount);
 						}
 					}
 				}
@@ -410,7 +405,6 @@
 							// starts at offset 5 and runs up to the last 4 characters.
 							int channelNumber = GetNumber(command, 3, 2);
 							m_channelNumber = channelNumber.ToString();
-							FlexArgList args;
 
 							// More than 9 characters are needed to leave any language text. For
 							// example, a 12-character command gives Substring(5) of 7 characters,
@@ -438,11 +432,7 @@
 								ch.Language = m_channelLanguage;
 							}
 
-							args = new FlexArgList();
-							args.Add(ARG_CHANNELLANGUAGE, m_channelLanguage);
-
-							// signal pulse out
-							m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_CHANNELLANGUAGE, args, "Channel '" + m_channelNumber + "' has language '" + m_channelLanguage +"'.");
+							NotifyChannel(m_channelNumber, m_channelLanguage);
 						}
 					}
 				}
@@ -581,6 +571,30 @@
 			m_iFlexPlugIn.FlexPlugInEvent(this, eventName, args, info);
 		}
 		/// <summary>
+		/// NotifyBoothCount.
+		/// </summary>
+		private void NotifyBoothCount(string boothCount)
+		{
+			FlexArgList args = new FlexArgList();
+			args.Add(ARG_BOOTHCOUNT, boothCount);
+
+			// signal pulse out
+			m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_BOOTHCOUNT, args, "Number of booths = '" + boothCount + "'.");
+		}
+		/// <summary>
+		/// NotifyChannel.
+		/// </summary>
+		private void NotifyChannel(string channelNumber, string channelLanguage)
+		{
+			FlexArgList args = new FlexArgList();
+			args.Add(ARG_CHANNELLANGUAGE, channelLanguage);
+			// The number tells the host which channel the language belongs to.
+			args.Add(ARG_CHANNELNUMBER, channelNumber);
+
+			// signal pulse out
+			m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_CHANNELLANGUAGE, args, "Channel '" + channelNumber + "' has language '" + channelLanguage +"'.");
+		}
+		/// <summary>
 		/// NotifyRelay.
 		/// </summary>
 		public void NotifyRelay(int boothNumber, int relay)
@@ -640,6 +654,73 @@
 			}
 		}
 		/// <summary>
+		/// RefreshAll. Signals the known booth count, channel languages and desks again.
+		/// </summary>
+		public void RefreshAll()
+		{
+			try
+			{
+				// Channels are signalled before the desks that use them. No lock is taken here,
+				// because events are raised from inside the loops.
+				NotifyBoothCount(m_boothCount);
+				for(int channel = 0; channel < m_channelList.Count; channel++)
+				{
+					Channel ch = (Channel)m_channelList[channel];
+					NotifyChannel(ch.ChannelNumber.ToString(), ch.Language);
+				}
+				for(int booth = 0; booth < m_boothList.Count; booth++)
+				{
+					RefreshBooth(booth + 1);
+				}
+			}
+			catch(Exception ex)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "FlexPlugInTis exception error", ex.ToString());
+			}
+		}
+		/// <summary>
+		/// RefreshBooth. Signals all desks of the booth again.
+		/// </summary>
+		public void RefreshBooth(int boothNumber)
+		{
+			try
+			{
+				// A wrong booth number is reported by GetBooth.
+				Booth booth = GetBooth(boothNumber);
+				if (booth != null)
+				{
+					for(int desk = 0; desk < booth.DeskCount; desk++)
+					{
+						RefreshDesk(boothNumber, desk + 1);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "FlexPlugInTis exception error", ex.ToString());
+			}
+		}
+		/// <summary>
+		/// RefreshChannel. Signals the language of the channel again.
+		/// </summary>
+		public void RefreshChannel(int channelNumber)
+		{
+			try
+			{
+				if (channelNumber <= 0 || channelNumber > m_channelList.Count)
+				{
+					m_iFlexPlugIn.FlexPlugInError(this, "Application error", "Wrong channel number '" + channelNumber + "' passed to method 'RefreshChannel'.");
+					return;
+				}
+				Channel ch = (Channel)m_channelList[(int)(channelNumber - 1)];
+				NotifyChannel(ch.ChannelNumber.ToString(), ch.Language);
+			}
+			catch(Exception ex)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "FlexPlugInTis exception error", ex.ToString());
+			}
+		}
+		/// <summary>
 		/// RefreshDesk. Update handled desk to plugin behaviors.
 		/// </summary>
 		public void RefreshDesk(int boothNumber, int deskNumber)
